The inspector exposes iOS live and test ad unit ids, but unit selection only ever reads the Android ones. An iOS build therefore requests Android units. iOS players should use the iOS ids, with the sandbox setting still choosing test or live. Other platforms, including the editor, should keep the Android ids.

Today `loadAdUnits` branches on `sandbox` alone. It assigns `bannerAdUnit`, `rewardedVideoAdUnit` and `interstitialAdUnit` from the six Android fields, and its own comment says it picks "the test or live set of android unit ids". The six iOS fields under the "iOS" and "iOS Test" headers are never read. On an iPhone build with `sandbox` true, the banner unit becomes `androidBannerAdUnitSandbox` rather than `iOSBannerAdUnitSandbox`. The same goes for the interstitial and rewarded units. The plugin loaders and every later request then carry unit ids registered for the wrong platform.

The fix is to make platform a second axis of the choice. I add a small read-only `IsIOS` check based on `Application.platform == RuntimePlatform.IPhonePlayer`, and `loadAdUnits` consults it before the sandbox branch. I use a runtime check rather than a `#if UNITY_IOS` block. The editor then reports its own platform and keeps falling into the Android branch, exactly as it does today. The code also stays free of preprocessor blocks, which the file does not use anywhere. Inside the iOS branch, conditional expressions pick sandbox or live per unit. This keeps the branch short, and the existing Android `if (sandbox)` / `else` pair stays untouched as the fallback.

Because `ToggleSandbox` re-runs `loadAdUnits`, flipping sandbox on iOS now switches between the two iOS sets. It no longer lands on Android ids. The one-element arrays, the plugin loaders and the fetch gates are all built after the selection, so they pick up the iOS ids with no further change. Outside iOS players the behaviour is unchanged. In particular, the editor and Android players with `sandbox` false still get `androidBannerAdUnit`, `androidInterstitialAdUnit` and `androidRewardedVideoAdUnit`. Any code that writes the Android fields before `Awake` keeps working. The comment above the branch must stop claiming that only Android ids are picked.

A test should pin down two things. With `sandbox` true on an iPhone player, the chosen interstitial unit is `iOSInterstitialAdUnitSandbox`. In the editor, the same setting still yields `androidInterstitialAdUnitSandbox`.

@@ -77,6 +77,14 @@
     public string androidRewardedVideoAdUnitSandbox = "YOUR_ANDROID_TEST_REWARDED_VIDEO_AD_UNIT_ID";
 
     /// <summary>
+    /// True only in an iOS player; the editor and every other platform use the android unit ids.
+    /// </summary>
+    static bool IsIOS
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    /// <summary>
     /// Units chosen by loadAdUnits; the banner show, hide and destroy calls use bannerAdUnit
     /// directly rather than the array.
     /// </summary>
@@ -212,8 +220,15 @@
 
     void loadAdUnits()
     {
-        // Sandbox picks the test or live set of android unit ids.
-        if (sandbox)
+        // iOS players use the iOS unit ids and every other platform the android ones; sandbox
+        // picks the test or live set within each.
+        if (IsIOS)
+        {
+            bannerAdUnit = sandbox ? iOSBannerAdUnitSandbox : iOSBannerAdUnit;
+            rewardedVideoAdUnit = sandbox ? iOSRewardedVideoAdUnitSandbox : iOSRewardedVideoAdUnit;
+            interstitialAdUnit = sandbox ? iOSInterstitialAdUnitSandbox : iOSInterstitialAdUnit;
+        }
+        else if (sandbox)
         {
             bannerAdUnit = androidBannerAdUnitSandbox;
             rewardedVideoAdUnit = androidRewardedVideoAdUnitSandbox;
